In the town skill view, pressing upgrade again before the new role info arrives sends the same request a second time, and upgrade-all repeats its whole batch. A player who taps twice can pay for a level they did not intend to buy, and nothing on screen shows that the first tap was taken.

A skill with an upgrade under way should accept no further request until its new level arrives. Its icon and its details should show that it is being upgraded, and neither button should offer it. Other skills stay available. If no new level arrives, the skill must become usable again after a few seconds without reopening the view.

The view changes nothing locally when it sends an upgrade. sendUpgrade builds a ProtoInt from the vocation and the slot number, passes it to NetMng and returns. The skill ID in the slot, the level text and the buttons stay as they were until the role info changes and refresh runs again. Until then a second press sees exactly the state that the first press saw.

The single upgrade is the simplest case. Say slot 1 holds skill ID 101, and the player presses twice before the answer arrives. Under the present lines both presses call sendUpgrade(1), so two identical requests leave with param2 equal to 1. The request names a slot and no level, so the server probably cannot tell a repeat from a wish for two levels. If the player can afford both, the skill probably ends at 103 with two costs paid.

Upgrade-all has the same fault multiplied. Take a vocation whose slots 1, 2 and 3 hold 101, 201 and 301, where isSkillCanUpgrade accepts 101 and 301. One press sends two requests, for slots 1 and 3. A second press before the answer runs the same loop over the same IDs and sends the same two again, so four requests leave. The summary on onClickUpgradeAll promises one level per skill, and a quick double press breaks that promise.

The view therefore needs to remember which upgrades are still waiting. I key that record by the skill ID that the slot holds when the request leaves. The present code treats the table entry with the next ID as the next level, so a successful upgrade should put a different ID into the slot. That new ID has no record, which means the skill is free again as soon as its new level arrives, and I need no extra code to match answers to requests.

The obvious alternative is one flag that blocks both buttons and is cleared by the next role info update. I reject it for two reasons. Role info can probably change for reasons unrelated to skills, and such an update would lift the lock too early. The flag would also block skills that have nothing waiting, although the player may well want to upgrade two different skills in quick succession.

Raising the level locally before the answer is another possibility, and it would feel faster. It would also mean predicting the cost and undoing the prediction when the server refuses. LocalMng supplies the role data that this view draws from, so the view should not write guesses into it. Showing that the upgrade is in progress gives the player feedback without inventing a result.

A refused request is the case that needs care, because the slot then keeps its old ID and the record would lock it for good. Each record therefore stores the Time.time at which the wait ends, five seconds after sending. isUpgradePending returns true only while Time.time is below that value. Five seconds is my choice: it should outlast an ordinary round trip and still be short enough for a retry. An answer slower than that leaves the old behaviour for that one skill.

The end of the wait must also be drawn, since no message announces it. Each press that sends something schedules onUpgradeWaitOver with Invoke, which drops the expired records and redraws if the view is showing. I add a tenth of a second to the delay so that rounding cannot make the callback run just before the stored time and leave a disabled button on screen. Two presses two seconds apart get two callbacks, and the first removes only records that have really expired. Time.time and Invoke both follow the time scale, so they stay in step.

With the new lines, the double press on slot 1 goes differently. The first press records 101, sends one request and redraws. The second finds 101 waiting and sends nothing. When the role info brings 102 into the slot, isUpgradePending(102) is false and the button depends only on isSkillCanUpgrade again. In the upgrade-all example the first press sends slots 1 and 3, and the second press gets an empty list, so two requests leave in total.

Both buttons go through sendUpgrades, which checks the record itself. Disabling the button alone would protect the display but not the handler, and onClickUpgrade is public, so another path could call it. The check, the record, the send and the redraw belong in one place. The protocol does not change: the command, param and param2 carry the same values as before.

The upgrade-all button needs its own condition. hasCanUpgradeSkill knows nothing about waiting requests, so on its own it would keep the button enabled while every eligible skill is locked. I keep that call and also require getUpgradeSlots to return at least one slot. The click handler uses the same list, so an enabled button always has something to send at the moment it is drawn. If 101 is waiting and 301 becomes upgradable, the button is enabled and sends only slot 3.

For the display, a waiting slot shows 升级中 in place of its level, and the picked skill shows the same text in place of its cost. This tells the player why the button is grey, and after upgrade-all it marks every affected icon at once. I reuse the existing labels because a new widget would have to be wired up in the prefab. The text is three characters long, so it probably fits where Lv.10 fits, but that deserves a look on screen.

The early guide points the player at m_btnUpgradeAll, and the town view opens this one with a vocation and a skill index. Neither needs to change, because the field and the public handlers keep their names and the first press still sends at once. The button may now turn grey right after the guided press, so it still has to be checked that the guide advances on the click and does not require the button to stay enabled.

A test should pin down five things. Two presses on one skill send one request, and two presses of upgrade-all send one request per eligible slot. An update that leaves the skill ID unchanged keeps the lock, while one that changes the ID releases it at once. After the wait without any answer, the labels return to level and cost, and a new press sends again. The case with two staggered presses is also worth covering, because it shows that the records expire independently.

@@ -3,8 +3,10 @@
  * skill, and sends upgrade requests for it or for every skill that can be upgraded. Skill slots
  * are 1-based: icon i shows skillIDs[i + 1], and index 0 of skillIDs is never shown. reset and the
  * click handlers set the vocation and skill indexes and call refresh, which redraws from the role
- * data; role-info updates call refresh again.
+ * data; role-info updates call refresh again. A skill with an upgrade request on its way is locked
+ * until its new level arrives or the wait runs out, so a second click cannot send the request twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameNet.Protocol;
 
@@ -29,6 +31,18 @@
         /// </summary>
         protected int m_curSkill = 1;
 
+        /// <summary>
+        /// Seconds a skill stays locked after its upgrade request when no new level arrives.
+        /// </summary>
+        protected const float UpgradeWaitTime = 5f;
+        protected const string UpgradePendingText = "升级中";
+        /// <summary>
+        /// Upgrade requests on their way: the skill ID the slot held when the request was sent, and
+        /// the Time.time at which the wait ends. An upgrade puts another ID into the slot, so the
+        /// new level is not locked.
+        /// </summary>
+        protected Dictionary<int, float> m_pendingUpgrades = new Dictionary<int, float>();
+
         protected VocationData CurVocData
         {
             // Read on each use, so it always reflects the latest role info and the current index.
@@ -89,7 +103,7 @@
                 if (info != null)
                 {
                     m_skillIcons[i].spriteName = info.icon;
-                    m_skillLevels[i].text = string.Format("Lv.{0}", info.level);
+                    m_skillLevels[i].text = isUpgradePending(voc.skillIDs[i + 1]) ? UpgradePendingText : string.Format("Lv.{0}", info.level);
                 }
             }
             SkillInfoTab cur = MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(voc.skillIDs[m_curSkill]);
@@ -99,9 +113,19 @@
             bool hasNext = MonoSingleton<ResTableMng>.Instance.tryGetInfo(cur.id + 1, out next);
             m_labelName.text = string.Format("{0} Lv.{1}", cur.name, cur.level);
             m_labelDesc.text = cur.desc;
-            m_labelCost.text = hasNext ? string.Format("需要等级 {0}  消耗 {1}{2}", next.learnLevel, next.learnCost.Name, next.learnCost.Count) : "已满级";
-            m_btnUpgrade.isEnabled = MonoSingleton<LocalMng>.Instance.isSkillCanUpgrade(cur.id, true);
-            m_btnUpgradeAll.isEnabled = MonoSingleton<LocalMng>.Instance.hasCanUpgradeSkill(voc, true) != SkillIndex.None;
+            bool pending = isUpgradePending(voc.skillIDs[m_curSkill]);
+            if (pending)
+            {
+                m_labelCost.text = UpgradePendingText;
+            }
+            else
+            {
+                m_labelCost.text = hasNext ? string.Format("需要等级 {0}  消耗 {1}{2}", next.learnLevel, next.learnCost.Name, next.learnCost.Count) : "已满级";
+            }
+            m_btnUpgrade.isEnabled = !pending && MonoSingleton<LocalMng>.Instance.isSkillCanUpgrade(cur.id, true);
+            // Skills that are already being upgraded do not keep the button enabled.
+            m_btnUpgradeAll.isEnabled = MonoSingleton<LocalMng>.Instance.hasCanUpgradeSkill(voc, true) != SkillIndex.None
+                && getUpgradeSlots(voc).Count > 0;
         }
 
         void onSendLocalMsg(CMessage msg)
@@ -127,30 +151,80 @@
             refresh();
         }
 
-        void sendUpgrade(int skill)
-        {
-            ProtoInt req = new ProtoInt();
-            req.param = (int)CurVocData.vocation;
-            req.param2 = skill;
-            MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.UpgradeSkill, req);
+        bool isUpgradePending(int skillID)
+        {
+            float waitEnd;
+            return m_pendingUpgrades.TryGetValue(skillID, out waitEnd) && Time.time < waitEnd;
+        }
+
+        // the slots whose skill can be upgraded now and has no request on its way
+        List<int> getUpgradeSlots(VocationData voc)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 1; i < voc.skillIDs.Count; i++)
+            {
+                if (!isUpgradePending(voc.skillIDs[i]) && MonoSingleton<LocalMng>.Instance.isSkillCanUpgrade(voc.skillIDs[i], true))
+                    slots.Add(i);
+            }
+            return slots;
+        }
+
+        // Sends one request per slot of the current vocation and locks the skills sent.
+        void sendUpgrades(List<int> slots)
+        {
+            VocationData voc = CurVocData;
+            bool sent = false;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int skillID = voc.skillIDs[slots[i]];
+                if (isUpgradePending(skillID))
+                    continue;
+                m_pendingUpgrades[skillID] = Time.time + UpgradeWaitTime;
+                ProtoInt req = new ProtoInt();
+                req.param = (int)voc.vocation;
+                req.param2 = slots[i];
+                MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.UpgradeSkill, req);
+                sent = true;
+            }
+            if (sent)
+            {
+                // Slightly later than the wait itself, so the records have surely expired by then.
+                Invoke("onUpgradeWaitOver", UpgradeWaitTime + 0.1f);
+                refresh();
+            }
+        }
+
+        // A refused request brings no new level, so the skill is unlocked here.
+        void onUpgradeWaitOver()
+        {
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, float> pair in m_pendingUpgrades)
+            {
+                if (Time.time >= pair.Value)
+                    expired.Add(pair.Key);
+            }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                m_pendingUpgrades.Remove(expired[i]);
+            }
+            if (isShow())
+            {
+                refresh();
+            }
         }
 
         public void onClickUpgrade()
         {
-            sendUpgrade(m_curSkill);
-        }
-
-        /// <summary>
-        /// One request per skill that can be upgraded now, each raising it by one level.
+            sendUpgrades(new List<int> { m_curSkill });
+        }
+
+        /// <summary>
+        /// One request per skill that can be upgraded now and is not already being upgraded, each
+        /// raising it by one level.
         /// </summary>
         public void onClickUpgradeAll()
         {
-            VocationData voc = CurVocData;
-            for (int i = 1; i < voc.skillIDs.Count; i++)
-            {
-                if (MonoSingleton<LocalMng>.Instance.isSkillCanUpgrade(voc.skillIDs[i], true))
-                    sendUpgrade(i);
-            }
+            sendUpgrades(getUpgradeSlots(CurVocData));
         }
     }
 }
